Parsing, listing and target generation for a xaml resource each start the Silverlight add-in with their own copy of the same call. Listing and generation pass the bare numbers 1 and 3, and a null target means "nothing to write" in one call and "write back into the original assembly" in another. Anyone changing how the add-in is run has to find and understand every copy. Rework this so the add-in is started from one place, with the action codes and the meaning of the target spelled out. Callers must see no difference: same arguments reach the add-in, same return values.

The container does little work itself. Parse, ListContent and GenerateTarget all end in ParseFile on the SilverlightAddIn instance, and each hands over the file name, an action code, CustomFile, AppTools and a target. Only the code and the target really differ between them. The rest is the same preparation written out again, with slightly different local names and a different way of spelling the type of the global parse data.

The repetition is a nuisance, but the larger cost is that the call hides its meaning. ListContent passes 1 and GenerateTarget passes 3, and nothing at the call says what those numbers stand for beyond the comment next to the listing. Parse passes the integer value of the current action instead. A reader has to put the three side by side to learn that they feed the same parameter.

The last argument is worse, because null has two meanings. In Parse and ListContent it says that the run has no output file. In the Silverlight branch of GenerateTarget it says that the localization goes straight back into the original assembly. Both are legitimate, but they look identical, and somebody tidying up one could easily misjudge the other.

I want a single private method that starts the add-in, taking just the two things that vary: the action code and the target file. It fetches the global parse data and fills in FileName, CustomFile and AppTools itself. The three public methods then state only what is particular to them. Their signatures stay as they are, and so does the 0 that each returns.

The codes for listing and generating become named integer constants. I considered a private enum, but Parse gets its code by casting the current action to int, so an enum would either need further casts or would have to list the import and update values too. I do not know those values from this code, and writing them down a second time would create a new way for them to drift apart. Plain integers fit the parameter and leave enmParsingTypes as the only source for the parse codes.

The rule for which actions Parse accepts deserves its own small method. Today it is a negated double comparison followed by a cast further down, with no comment tying the two together. If one method both decides whether the action is accepted and yields its code, the cast can only ever be applied to IMPORT or UPDATE. I read the action inside that method rather than taking it as a parameter, so that the rule and the state it depends on stay together.

For the target I use a named null constant for runs that write no separate file, and a method that picks the target when generating. That method returns the constant for a Silverlight assembly and the requested file otherwise. The in-place decision then has one home with an explanation, and the method that starts the add-in only passes on what it is given.

A concrete case for Parse: if the current action is UPDATE, the present code calls ParseFile with the integer value of UPDATE and a null target, then returns 0. The new code obtains the same integer, passes the same null and returns 0. If the action is anything other than IMPORT or UPDATE, both versions return 0 before the add-in is touched. The code that the helper sets to 0 on refusal is never used, because Parse returns first.

For GenerateTarget, take a sourcefile of "in.dll" and a targetfile of "out.dll". With IsSilverLightAssembly true, the add-in gets code 3 and null today and gets exactly that afterwards, so "out.dll" is ignored in both. With it false, the add-in gets code 3 and "out.dll" in both. "in.dll" plays no part either way, since the run always uses FileName. The method has no documentation at present, so I want its parameter comments to say this plainly.

One edge I am deliberately leaving alone is a null targetfile for an assembly that is not a Silverlight one. Today that null goes through to ParseFile, where it probably has the same effect as the in-place case. Whether a caller ever does this still has to be checked, and rejecting it would add a failure that does not exist now. The new selection method returns whatever it was given, so the outcome is unchanged.

The global parse data is fetched at slightly different moments. Parse reads it once now and will read it once for the rule and once for the run. GenerateTarget already fetches it twice, once into a local and once for the Silverlight check, so the class relies on repeated calls giving the same state. I keep that assumption and make no attempt to carry the object between methods, which would only widen the private signatures.

Outside these three operations nothing needs to move. The resource factory constructs the container from a file name and a language id, and the report visitor reads Name, FullName and FileName; none of that is involved here. I also want the class comment to say that every operation on the file is an add-in run, because that is the first thing a newcomer needs to know and the methods only imply it.

A test should pin down the arguments that reach ParseFile, since that is the whole contract. It should cover IMPORT and UPDATE passing their own integer values with a null target, and some other action causing no run at all. Listing should pass 1 whatever the current action is, and generation should pass 3 with a null target for Silverlight and the requested file otherwise. The add-in is reached through a static instance, so such a test probably needs a substitute for it, and setting that up is a separate matter from this rework.

@@ -10,6 +10,10 @@
 namespace DnDotNet.Parser.Resources
 {
 	/// <summary>Represents a xaml resource file</summary>
+	/// <remarks>
+	/// The container does no parsing of its own. Every operation on the file is a run of the
+	/// Silverlight add-in, and all of these runs are started by <see cref="RunAddIn"/>.
+	/// </remarks>
 	public class XamlResourceContainer : IResource
 	{
 		/// <summary>Returns the name of the resource file</summary>
@@ -26,6 +30,18 @@
 		/// </summary>
 		private int _langID;
 
+		/// <summary>Action code that makes the add-in list the content of the file</summary>
+		private const int ListActionCode = 1;
+
+		/// <summary>Action code that makes the add-in write the localization</summary>
+		private const int GenerateActionCode = 3;
+
+		/// <summary>
+		/// Target for runs without a separate output file. When generating, the add-in then writes
+		/// into the original assembly; the other runs have nothing to write.
+		/// </summary>
+		private const string NoTargetFile = null;
+
 		/// <summary>Constructor</summary>
 		public XamlResourceContainer(string fileName, int langid)
 		{
@@ -36,17 +52,14 @@
 		/// <summary>Parse the resources</summary>
 		public long Parse()
 		{
-			var data = ReflectionHelper.GlobalParseData.Singleton();
-			// Only import and update parse here; every other action returns 0 without touching the
-			// file.
-			if (data.Action != enmParsingTypes.IMPORT && data.Action != enmParsingTypes.UPDATE)
+			int actionCode;
+			if (!TryGetParseActionCode(out actionCode))
 			{
+				// Nothing to parse for the current action, the file is not touched.
 				return 0;
 			}
 
-			// The action value is handed to the add-in as its integer code, so the enum values
-			// must match the codes ParseFile expects.
-			SilverlightAddIn.Instance.ParseFile(FileName, (int)data.Action, data.CustomFile, data.AppTools, null);
+			RunAddIn(actionCode, NoTargetFile);
 			return 0;
 		}
 
@@ -71,12 +84,8 @@
 		/// <summary>List the resources content</summary>
 		public long ListContent()
 		{
-			SilverlightAddIn instance = SilverlightAddIn.Instance;
-
-			DnDotNet.ReflectionHelper.GlobalParseData g = DnDotNet.ReflectionHelper.GlobalParseData.Singleton();
-			// Listing passes the fixed code 1 instead of the current action, so the listing does
-			// not depend on which action is set.
-			instance.ParseFile(FileName, 1, g.CustomFile, g.AppTools, null);
+			// Listing has a fixed code, so it does not depend on which action is set.
+			RunAddIn(ListActionCode, NoTargetFile);
 
 			return 0;
 		}
@@ -92,21 +101,13 @@
 			return 0;
 		}
 
+		/// <summary>Write the localization of the resource</summary>
+		/// <param name="sourcefile">Not used, the add-in always works on FileName</param>
+		/// <param name="targetfile">The file to write to, ignored for Silverlight assemblies</param>
+		/// <returns>always 0</returns>
 		public long GenerateTarget(string sourcefile, string targetfile)
 		{
-			SilverlightAddIn instance = SilverlightAddIn.Instance;
-			DnDotNet.ReflectionHelper.GlobalParseData g = DnDotNet.ReflectionHelper.GlobalParseData.Singleton();
-			// Silverlight assemblies are written back in place, so a null target is passed; other
-			// assemblies get the translated output in targetfile, and sourcefile is never used.
-			if (ReflectionHelper.GlobalParseData.Singleton().IsSilverLightAssembly)
-			{
-				// We paste the localization directly into the original assembly
-				instance.ParseFile(FileName, 3, g.CustomFile, g.AppTools, null);
-			}
-			else
-			{
-				instance.ParseFile(FileName, 3, g.CustomFile, g.AppTools, targetfile);
-			}
+			RunAddIn(GenerateActionCode, SelectTargetFile(targetfile));
 
 			return 0;
 		}
@@ -143,5 +144,47 @@
 		{
 			return null;
 		}
+
+		/// <summary>Get the add-in code for the current action, if that action parses the file</summary>
+		/// <param name="actionCode">The code for the add-in, 0 if there is nothing to parse</param>
+		/// <returns>true for import and update, false for every other action</returns>
+		private static bool TryGetParseActionCode(out int actionCode)
+		{
+			var data = ReflectionHelper.GlobalParseData.Singleton();
+			switch (data.Action)
+			{
+				case enmParsingTypes.IMPORT:
+				case enmParsingTypes.UPDATE:
+					// The add-in takes the action as its integer code, so the enum values must
+					// match the codes ParseFile expects.
+					actionCode = (int)data.Action;
+					return true;
+				default:
+					actionCode = 0;
+					return false;
+			}
+		}
+
+		/// <summary>Choose where the add-in writes the localization</summary>
+		/// <param name="targetfile">The file requested by the caller</param>
+		private static string SelectTargetFile(string targetfile)
+		{
+			if (ReflectionHelper.GlobalParseData.Singleton().IsSilverLightAssembly)
+			{
+				// We paste the localization directly into the original assembly
+				return NoTargetFile;
+			}
+
+			return targetfile;
+		}
+
+		/// <summary>Run the add-in on the file with the current global settings</summary>
+		/// <param name="actionCode">The code of the action the add-in should perform</param>
+		/// <param name="targetFile">The file to write to, or NoTargetFile</param>
+		private void RunAddIn(int actionCode, string targetFile)
+		{
+			var data = ReflectionHelper.GlobalParseData.Singleton();
+			SilverlightAddIn.Instance.ParseFile(FileName, actionCode, data.CustomFile, data.AppTools, targetFile);
+		}
 	}
 }
